The deploy history listing can be narrowed by software and deployment manager, but the software is always looked up with scenario type None and manager type DpmWinLinux. Code that needs the histories of software under another scenario or manager type has no way to ask for them through this operation. Let whoever creates the operation choose both types alongside the existing host, software and deployment manager. Creating it with just those three must list what it lists today. The two types only matter when software is given, and the chosen values should appear in the log with the other inputs.

The operation takes a host, a software name and a deployment manager, and turns the last two into a SoftwareDesignator. That designator has four parts, and the operation only lets its creator set two. The other two are written straight into the constructor call as ScenarioType.None and ManagerType.DpmWinLinux. So the narrowing is less capable than the object it is built on: a request for software that belongs to a different manager type cannot be expressed, and nothing in the inputs hints that such a restriction applies.

The need is simply to carry two more values from construction to the place where the designator is built. The existing inputs are public settable properties filled by the constructor, so I follow that pattern with two more properties, typed as the enumerations the designator already takes. Strings would match the other inputs, but they would bring parsing and a new failure case for unknown names, and this class has no reason to own either. I name each property after its type, which C# permits, and ScenarioType.None still resolves to the type's member where I use it.

The part that needs care is the constructor. The server creates this operation through WebOperationFactory.Create with an array of types and an array of three values: host, software and dpm. The factory probably looks the constructor up by those types, in which case adding optional parameters to the existing signature would compile and then fail at run time, because reflection does not fill in defaults by itself. So the three-string constructor stays exactly as it is in shape, and a second one with five parameters does the assignments. The shorter one delegates to it with None and DpmWinLinux, which keeps the present defaults in one visible place.

Take the inputs host "node1", software "WebApp" and deployment manager "dpm01". Today the designator is built from "WebApp", "dpm01", ScenarioType.None and ManagerType.DpmWinLinux. Through the three-argument constructor it is still built from those same four values, so the listing is the same. If the operation is instead created with a different manager type as the fifth argument, the designator carries that type, which the present code can only do by having its source changed. Since the designator is built before the check on the host, the choice holds whether or not a host is given.

An empty software name is the case worth deciding deliberately. With software "" the designator is null today, and a deployment manager of "dpm01" is dropped along with it. I keep that rule and let the two types follow it: with no software there is nothing for them to describe, so every history is listed as before. Building a designator with an empty name just to carry the types would hand the software logic something it does not receive today, and how it would treat that still has to be checked. I state the limitation on the properties instead, so nobody expects a filter by manager type alone.

The log should show the two values next to the three inputs, because a listing that comes back empty on account of an unexpected manager type would otherwise be hard to explain. This does mean two extra information lines for each existing request too, which is the only difference such a request produces. The header comment speaks of three inputs and the comment above the designator says both types are fixed; both statements become false, so they change along with the code.

Tests should pin down that the three-string constructor yields None and DpmWinLinux, and that it can still be found by its three string types. With a substitute software logic, they should check that a non-default scenario and manager type reach the designator both with and without a host. One more should give non-default types with empty software and expect a null designator. Exposing the choice to remote clients would need a wider server method, which is a separate step; this operation being able to accept it comes first.

@@ -1,6 +1,8 @@
 /*
  * Lists deploy histories wrapped in a DeployHistoryList, optionally narrowed by software and
- * deployment manager. InvokeImpl logs the three inputs and hands off to EnumerateDeployHistory.
+ * deployment manager. The creator of the operation may also choose the scenario type and the
+ * manager type of that software; they default to None and DpmWinLinux.
+ * InvokeImpl logs the inputs and hands off to EnumerateDeployHistory.
  * That method builds a software designator only when software is given, then either asks the
  * software logic for all histories or first resolves the host to its machine and asks for that
  * machine's histories.
@@ -21,12 +23,33 @@
         public string Host { get; set; }
         public string Software { get; set; }
         public string DeploymentManager { get; set; }
+        /// <summary>
+        /// Scenario type of the designated software. It has no effect when Software is empty.
+        /// </summary>
+        public ScenarioType ScenarioType { get; set; }
+        /// <summary>
+        /// Manager type of the designated software. It has no effect when Software is empty.
+        /// </summary>
+        public ManagerType ManagerType { get; set; }
 
+        /// <summary>
+        /// Designates the software with scenario type None and manager type DpmWinLinux.
+        /// </summary>
         public EnumerateDeployHistoryByHost(string host, string software, string dpm)
+            : this(host, software, dpm, ScenarioType.None, ManagerType.DpmWinLinux)
+        {
+        }
+
+        /// <summary>
+        /// Designates the software with the given scenario type and manager type.
+        /// </summary>
+        public EnumerateDeployHistoryByHost(string host, string software, string dpm, ScenarioType scenarioType, ManagerType managerType)
         {
             Host = host;
             Software = software;
             DeploymentManager = dpm;
+            ScenarioType = scenarioType;
+            ManagerType = managerType;
         }
 
         internal override DeployHistoryList InvokeImpl()
@@ -34,6 +57,8 @@
             Logger.Info("Host: {0}", Host);
             Logger.Info("Software: {0}", Software);
             Logger.Info("DeploymentManager: {0}", DeploymentManager);
+            Logger.Info("ScenarioType: {0}", ScenarioType);
+            Logger.Info("ManagerType: {0}", ManagerType);
             return new DeployHistoryList { DeployHistories = EnumerateDeployHistory() };
         }
         /// <summary>
@@ -43,9 +68,10 @@
         internal Models.Responses.v20140410.DeployHistories EnumerateDeployHistory()
         {
             var softwareLogic = LogicFactory.Get<ISoftwareLogic>();
-            // The scenario type is None and the manager type is fixed to DpmWinLinux for both
-            // branches; with no software given, none is designated (every history is listed).
-            var softwareDesignator = Software.IsEmpty() ? null : new SoftwareDesignator(Software, DeploymentManager, ScenarioType.None, ManagerType.DpmWinLinux);
+            // The scenario type and the manager type are those the operation was created with, for
+            // both branches; with no software given, none is designated (every history is listed)
+            // and the two types are not used.
+            var softwareDesignator = Software.IsEmpty() ? null : new SoftwareDesignator(Software, DeploymentManager, ScenarioType, ManagerType);
             // Both branches pass the same designator, so the software filter applies whether or
             // not a host is given.
             if (Host.IsEmpty())
